In the secret shop, every tap on the refresh button is a paid refresh, even when two taps land a fraction of a second apart. An accidental double tap spends diamonds twice, uses two refreshes and throws away offers the player never saw. A tap that closely follows a successful paid refresh should do nothing, while deliberate refreshes keep working as they do today.

OnClickRefresh treats every click as a fresh purchase. It asks CheckDiamond about -100, charges through AddDiamond(-100), then calls RefreshSecretShop, lowers SecretRefreshNum and redraws with InitData. Nothing in that sequence remembers that a refresh has just happened, so the handler cannot tell a nervous second tap from a considered one. The cost is real: the first reroll is replaced before the player has had a chance to read it.

I want a short quiet period after each paid refresh. The handler is the right place, because that is where the money is spent and where success is known. A confirmation dialog would also stop the accident, but it would put an extra step in front of every deliberate refresh. Hiding the button for a moment would make it flicker and would need something to bring it back. Storing the earliest time at which the next refresh is accepted needs only one field and one comparison. One second seems a sensible length: it covers a double tap, and a player who actually looks at the new offers will hardly notice it.

Take a player with 1000 diamonds and 5 refreshes who taps at 20.0 and again at 20.2 seconds, with both charges going through. Today that leaves 800 diamonds, 3 refreshes and the second set of offers. With the quiet period, the first tap sets the next allowed time to 21.0, the second returns at once, and the player keeps 900 diamonds, 4 refreshes and the first set. With 150 diamonds, the second tap today reaches CheckDiamond again with only 50 left, which probably brings up a prompt about missing diamonds. Checking the quiet period before CheckDiamond avoids that as well.

The period must start only once AddDiamond has returned true. If CheckDiamond refuses or the charge fails, nothing has been bought, and the player should be able to try again immediately, for instance after topping up. The stored time starts at zero, so the very first tap is never held back. The comparison is strict, so a tap at exactly 21.0 in the example is accepted. I use Time.realtimeSinceStartup rather than Time.time, since a changed or paused time scale should not stretch the wait. Reopening the shop needs no reset: at worst, what is left of a single second still applies, and an old value is simply in the past.

A test should pin down that two clicks within the second charge once and lower the count once, that a click after the second charges again, and that a refused or failed charge does not delay the next attempt. The price, the order of charge, reroll, decrement and redraw, and the handler's signature all stay as they are. Ignored taps give no message, which I think is right for a tap that was never intended.

@@ -22,6 +22,18 @@
     /// The index in this list is the slot position that InitData matches against ShopItemData.Pos.
     /// </summary>
     private List<SecretShopComponent> m_shopItemList = new List<SecretShopComponent>();
+
+    /// <summary>
+    /// Seconds after a paid refresh during which further clicks on the refresh button are ignored,
+    /// so that a double tap does not pay twice.
+    /// </summary>
+    private const float REFRESH_CLICK_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// Earliest real time at which the next paid refresh is accepted. Zero accepts the first click.
+    /// </summary>
+    private float m_nextRefreshTime = 0f;
+
     public SecretShopMediator()
         : base("panel_ui_secretshop", false, true, new string[] { "component_secretshop" })
     {
@@ -154,17 +166,32 @@
             m_shopItemList[i].CheckBloodDiamondEnough(currBloodNum);
         }
     }
+
+    private bool IsRefreshCoolingDown()
+    {
+        // Real time is used so that a changed time scale does not stretch the wait.
+        return Time.realtimeSinceStartup < m_nextRefreshTime;
+    }
+
     private void OnClickRefresh(CButton button)
     {
+        // Checked before CheckDiamond, so an accidental second tap has no effect at all.
+        if (IsRefreshCoolingDown())
+        {
+            return;
+        }
+
         // CheckDiamond gates the refresh; when it fails, nothing is charged or changed.
         if (!AvatarDataManager.GetInst().CheckDiamond(-100, this))
         {
             return;
         }
 
-        // The reroll, the count decrement and the redraw happen only when the charge succeeds.
+        // The wait, the reroll, the count decrement and the redraw happen only when the charge
+        // succeeds, so a failed attempt can be repeated at once.
         if (AvatarDataManager.GetInst().AddDiamond(-100))
         {
+            m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_CLICK_INTERVAL;
             SingletonObject<ItemManager>.GetInst().RefreshSecretShop();
             SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.SecretRefreshNum--;
             InitData();
